The repair window's logging does not say what actually happens. After a submission that the server rejects, the log still says "Click submit button success", and it never records the response code. Validation rejections are not logged at all. Neither are the settings the window loaded or whether the stored phone number was rewritten. If reading those settings throws, the window fails to open and nothing is logged.

Support staff should be able to tell from the log what the user chose and why a submission was refused. They should also see which server address was used and how the server answered. The user's phone number must stay out of the log.

Repaired_Click logs in two places only. At the end of the try block an Info line reads "{0} Click submit button success". The catch block logs the exception. The comment above that Info line says it is reached after either the success or the failure message. So when the server answers with a code other than "200", or with a non-null data field, the user sees "提交失败，请重试" while the log records a success. That is the most misleading part. The server's code and data, which explain the rejection, are thrown away.

The rest of the window is silent. The three validation branches (empty fields, no option checked, phone shorter than 11 characters) each show a message box and return without a trace. The constructor calls xmlhelper.ReadSoftware and xmlhelper.CheckUsedPhone and logs neither the values read nor any failure. If either call throws, the exception leaves the constructor, and whatever opens the window probably does not log it. UpdatePhone decides whether to call xmlhelper.ChangedPhone, but the log never shows which path it took. Clicking an option or closing the window with the Error element leaves no record either.

For the submit outcome, I move the logging into the two branches. The success branch logs the existing "Click submit button success" text, unchanged, so anything searching for it still finds it and now only finds real successes. The else branch logs a Warn line with result.code and result.data. I put both log calls before MessageBox.Show. The message box is modal, so logging after it would stamp the time the user dismissed the dialog, not the time of the answer. The old trailing Info line and its comment go away, because the comment would no longer be true.

A null result needs care. Today `result.code` throws a NullReferenceException, the catch logs it as an error, and the user sees the failure message. I keep that flow rather than adding a new branch. Instead, a Debug line right after the call records whether the result was null and how long the call took. Anyone reading a NullReferenceException in the error log can then see at once that the server call returned nothing. The timing comes from a Stopwatch started just before ConnectServer. That needs `using System.Diagnostics;`. There is no name clash, because `this.log.Debug` is a member call on ILog, not the Diagnostics Debug class.

Before the request goes out, an Info line records the url, the option's Value, the option's text and the description's length. I log the length, not the description, because the text can be long and may contain personal details. The phone number is never logged anywhere. The short-phone branch logs only telephone.Text.Length, and UpdatePhone logs only which decision it made. A phone number is personal data, and the log is the last place it should end up.

Example one: a user fills every field, enters 11 digits and the server returns code "500" with data "busy". Today the log gets one Info line saying the submit succeeded. With the new lines it gets the request Info line with url, index, problem and description length. It also gets the Debug line with elapsed milliseconds and "result is null:False". It then gets a Warn line "Click submit button rejected by server, code:500, data:busy", and the user still sees the same failure message.

Example two: the user types 10 digits. Today the message "请输入正确的电话号码" appears and nothing is logged. Now an Info line "Submit rejected, phone too short, length:10" is written first. For empty fields, the Info line says which of discription and telephone was empty, as two booleans. For no option checked, it says no option was selected. Every check, its order and its message box text stay exactly as they are.

In the constructor I wrap both xmlhelper reads in a try whose catch logs the exception with ex.ToString(), in the same format as the existing catch, and then rethrows with a bare `throw;`. Rethrowing matters. Swallowing the exception would let a window with null orgid, pcid and url open and fail later in a more confusing way. The caller's behaviour stays exactly the same, and the failure is now on record. Inside the try, a Debug line records orgid, pcid and url, and a Warn line fires when any of them is empty. An empty url is a likely reason for a later submission to throw, so I want it flagged early. A Debug line then records only whether a stored phone was found. CheckUsedPhone runs after the try as before, so the phone box is filled as today. The log is configured and fetched earlier in the constructor, so it is usable inside the try.

UpdatePhone gets one line per path. An Info line when no number was stored and the entered one is saved. An Info line when the entered number differs and is saved. A Debug line when it matches and nothing is written. The writes stay Info because they change saved data. The no-op stays Debug so routine resubmissions do not clutter the log. The phone field itself is not updated after ChangedPhone, so a second submit in the same window writes again. That is existing behaviour, and the new lines will simply show it.

FlatButton_Click gets a Debug line with the clicked box's Value and IsChecked. That shows which option the user ended up with, which is probably toggled by the click itself. Error_MouseLeftButtonDown gets an Info line saying the window was closed without submitting. An abandoned repair request then shows as a close rather than as nothing. I considered logging rejected keys in Phone_PreviewKeyDown, but every blocked keystroke would be a line, and that is noise, not diagnostics.

Nothing outside the logs changes. The same message boxes appear, the same request object array is sent, phone saving happens at the same point before the request, and exceptions still reach the same catch.

A test should pin down several things. A non-200 response produces the Warn line with the code and no success line. A "200" response with null data produces exactly one "Click submit button success" line. Each validation branch logs its reason without the phone digits. A throwing ReadSoftware still throws out of the constructor after an Error line is written.

@@ -6,6 +6,7 @@
  * Value and text along with the other fields to the server. Its outcome is logged through log4net.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,10 +30,28 @@
             // stored number is read is the one that fills the box.
             CheckUsedPhone();
             InitializeComponent();
-            xmlhelper.ReadSoftware(ref orgid, ref pcid, ref url);
-            // The number saved by an earlier submission, or null, which leaves the phone box
-            // empty.
-            phone = xmlhelper.CheckUsedPhone();
+            try
+            {
+                xmlhelper.ReadSoftware(ref orgid, ref pcid, ref url);
+                this.log.Debug(string.Format("{0} Repair window settings loaded, orgid:{1}, pcid:{2}, url:{3}", DateTime.Now, orgid, pcid, url));
+                if (string.IsNullOrEmpty(orgid) || string.IsNullOrEmpty(pcid) || string.IsNullOrEmpty(url))
+                {
+                    // Only reported here; the window still opens and a later submission reports
+                    // its own failure.
+                    this.log.Warn(string.Format("{0} Repair window settings incomplete, orgid empty:{1}, pcid empty:{2}, url empty:{3}", DateTime.Now, string.IsNullOrEmpty(orgid), string.IsNullOrEmpty(pcid), string.IsNullOrEmpty(url)));
+                }
+                // The number saved by an earlier submission, or null, which leaves the phone box
+                // empty.
+                phone = xmlhelper.CheckUsedPhone();
+                // Only whether a number was found is logged, never the number itself.
+                this.log.Debug(string.Format("{0} Stored phone found:{1}", DateTime.Now, phone != null));
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown, so whoever opens the window still sees the failure.
+                this.log.Error(string.Format("{0} Loading repair window settings failed,reason:{1}", DateTime.Now, ex.ToString()));
+                throw;
+            }
             CheckUsedPhone();
         }
         private log4net.ILog log;
@@ -52,6 +71,7 @@
         }
         private void Error_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.log.Info(string.Format("{0} Repair window closed without submitting", DateTime.Now));
             this.Close();
         }
 
@@ -59,6 +79,7 @@
         {
             // Casting sender requires that this handler is attached only to FlatCheckBox controls.
             FlatCheckBox flat = (FlatCheckBox)sender;
+            this.log.Debug(string.Format("{0} Problem option clicked, value:{1}, checked:{2}", DateTime.Now, flat.Value, flat.IsChecked));
             ChangeState(checkPanel.Children, flat);
         }
 
@@ -153,11 +174,13 @@
                 // the user sees one message per click.
                 if (string.IsNullOrEmpty(discription.Text) || string.IsNullOrEmpty(telephone.Text))
                 {
+                    this.log.Info(string.Format("{0} Submit rejected, description empty:{1}, telephone empty:{2}", DateTime.Now, string.IsNullOrEmpty(discription.Text), string.IsNullOrEmpty(telephone.Text)));
                     MessageBox.Show("输入内容不能为空！");
                     return;
                 }
                 if (!CheckSelected())
                 {
+                    this.log.Info(string.Format("{0} Submit rejected, no problem option selected", DateTime.Now));
                     MessageBox.Show("请选择问题简述！");
                     return;
                 }
@@ -165,6 +188,8 @@
                 // digits pass. The key filter already keeps the text numeric.
                 if (telephone.Text.Length < 11)
                 {
+                    // Only the length is logged, never the digits.
+                    this.log.Info(string.Format("{0} Submit rejected, phone too short, length:{1}", DateTime.Now, telephone.Text.Length));
                     MessageBox.Show("请输入正确的电话号码");
                     return;
                 }
@@ -174,19 +199,25 @@
                 var describe = discription.Text;
                 var index = ReturnCheckedFlatCheckedValue();
                 var problem = ReturnCheckedFlatCheckedText();
+                this.log.Info(string.Format("{0} Sending repair request to {1}, option value:{2}, option text:{3}, description length:{4}", DateTime.Now, url, index, problem, describe.Length));
+                var watch = Stopwatch.StartNew();
                 var result = rh.ConnectServer<DataModels.Result<string>>("repair/addRepair", typeof(DataModels.AddRepairDTO), typeof(DataModels.Result<string>), url, new object[] { orgid, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), pcid, index, problem, telephone.Text, describe });
+                watch.Stop();
+                // A null result still fails on the check below and is logged by the catch block.
+                this.log.Debug(string.Format("{0} Repair request returned after {1} ms, result is null:{2}", DateTime.Now, watch.ElapsedMilliseconds, result == null));
                 if (result.code == "200" && result.data == null)
                 {
+                    // Logged before the message box, which blocks until the user dismisses it.
+                    this.log.Info(string.Format("{0} Click submit button success", DateTime.Now));
                     MessageBox.Show("提交成功");
                     Close();
                 }
                 else
                 {
+                    // A code other than 200 or a non-empty data field counts as a rejection.
+                    this.log.Warn(string.Format("{0} Click submit button rejected by server, code:{1}, data:{2}", DateTime.Now, result.code, result.data));
                     MessageBox.Show("提交失败，请重试");
                 }
-                // Reached after either the success or the failure message; only an exception skips
-                // this log line.
-                this.log.Info(string.Format("{0} Click submit button success", DateTime.Now));
             }
             catch (Exception ex)
             {
@@ -203,17 +234,21 @@
         {
             // The number is written when none was stored before or when it differs from the stored
             // one. For example, a stored number resubmitted unchanged causes no write.
+            // Only the decision is logged, never the number itself.
             if (phone == null)
             {
+                this.log.Info(string.Format("{0} No stored phone, saving the entered one", DateTime.Now));
                 xmlhelper.ChangedPhone(text);
                 return;
             }
             if (!phone.Equals(text))
             {
+                this.log.Info(string.Format("{0} Entered phone differs from the stored one, saving it", DateTime.Now));
                 xmlhelper.ChangedPhone(text);
             }
             else if (phone.Equals(text))
             {
+                this.log.Debug(string.Format("{0} Entered phone matches the stored one, not saved", DateTime.Now));
                 return;
             }
         }
